The water-heating tests look closely at gas heaters only. The hotel runs fold gas and electricity into a single figure, so a shift between the fuels can cancel out. An electric storage heater is never checked against the energy factors allowed for its type. The central loop is tried only with a gas heater, and nothing compares the electricity a heat pump uses with that of a plain electric heater. Electric and heat pump heaters should be covered as firmly as gas ones, fuel by fuel, with every existing check kept, so that a fault in the electric side cannot pass unnoticed.

The water-heating tests here lean towards gas. The hotel runs do include an electric heater on a second plant, but what they compare is one number per run, `run.SiteGas.DHW + 1000 * run.SiteElectricity.DHW`. The range check moves to a heat pump and stops there, and the central loop fact sums only the first series that `DHWCalc.PropDHW` fills. The `elec` series is passed in by reference and then ignored.

The combined number is weaker than it looks. Suppose one run gives gas 100 and electricity 0.2: the list gets 300. If another run gives gas 99 and electricity 0.201, the list gets 99 + 201, which is again 300, and the equality at six decimals holds although both fuels have drifted. Compared one fuel at a time, 99 against 100 fails at once. The factor of 1000 makes such a cancellation unlikely, but it does not rule it out, and two independent comparisons cost nothing once the runs are done.

I keep the combined list and both of its assertions rather than replace them. The scaling means the sum holds electricity to a much finer tolerance than a plain six-decimal comparison would, so dropping it, or comparing unscaled electricity alone, would quietly loosen a check. For the same reason the new electricity list stores the value times 1000, so that it is held as tightly as it is inside the sum. The gas list stores gas as it comes.

I also want a positive first value for electricity, because an all-zero column would be perfectly steady. The second plant has its own hotel rooms and an electric heater, so electricity for hot water must appear in every run. I do not assert the same for gas. That would rest on which heater the hotel project's own plant has, which is probably gas but is set up elsewhere, and the existing check on the sum already rejects a result that is zero throughout.

The range fact shows that 0.9 is refused for a heat pump, and its comment concludes that the range follows the type. Only half of that is shown, because nothing confirms that 0.9 is accepted for the electric heater it is borrowed from. If the 1007 check refused 0.9 for every heater that is not gas, the present assertions would still pass. A separate fact with an electric storage heater closes this: 0.9 must not raise 1007, and 0.3 must raise it with the heater's name in the issue text.

For that fact I only look at 1007. Message 1008 is probably about recovery efficiency, and the small project's heater keeps whatever recovery efficiency it had as a gas heater when its type changes. Asserting the absence of 1008 would then test my fixture more than the check. I also do not assert an upper bound, since none of the present cases exercises one and I would be guessing at a limit.

The classification needs care too. `CECDHWType.SG` and `CECDHWType.HP` are the two members the existing fact uses, and I do not want to invent a name for the electric one. Asserting that the electric heater is neither of the two is enough to prove that the type change reaches `CECDHW()`, and it stays true whatever the electric member is called.

The central loop fact has a gap of its own. It requires `gas[1] > gas[0] * 1.01`, and if the heater alone used nothing while the loop added 5, that reads 5 > 0 and passes. A loop loss on top of no water heating at all is not what the test means to accept. Requiring the use without the loop to be positive makes that case fail, while the 1% comparison itself stays exactly as it is, with both sums still in its message.

Running the same fact with an electric heater calls for more than a changed type. With the present comparison, an electric heater that burns no gas would give 0 > 0 and fail for the wrong reason, so the comparison has to follow the fuel the heater uses. I turn the fact into a theory with one flag: the gas case reads the gas sums as today, and the electric case reads the electricity sums. In the electric case I also require both gas sums to be zero, so that a loop loss booked to the wrong fuel is caught.

The heat pump deserves a comparison of results, not only of diagnostics. With the same house, the same volume and the same input, an energy factor of 3.2 in place of 0.9 must lower the yearly electricity. If use scaled purely with the factor, the heat pump would need 0.9 / 3.2, about 28 percent, of the electric heater's figure. I assert only that it is lower and above zero, because a climate correction for heat pumps is likely somewhere in the calculation and a tight ratio would pin down a number I have not derived.

These cases share setup, so a few small helpers make sense. One turns a boiler into the electric storage heater already used in the hotel fact, with the factor, type, volume and input set in the order that fact uses now, so its project stays the same. Another applies the heat pump values of the range fact: type index 2, factor 3.2 and recovery efficiency 0. With the values in one place, the 0.9 refused for the heat pump and the 0.9 accepted for the electric heater are visibly the same heater.

The other two helpers serve the house calculation. One builds the single-family building with its weather and standard hot-water schedules, both of which `PropDHW` needs. The other makes three new series on each call and returns the yearly gas and electricity. Fresh series matter, because otherwise a second call could add to the first and the loop would seem to cost a whole year's water heating. The circulation pump's series stays out of both sums; the loop's loss must show in the heater's own fuel, not in pump power that would mask it.

I considered a single theory over type indexes 0, 1 and 2 for everything. The facts set only 1 and 2 themselves, so 0 for gas would be an assumption about the small project, and each type would still need its own expected fuel and factor. Leaving the gas heater as the project builds it and changing it only for the electric cases is easier to read. Adding electric heaters to the bills test would not help either, since that test is about the Calibration tab.

What the tests pin down in the end is modest and physical: each fuel is steady across all twelve hotel runs, the electric heater has its own accepted range, a loop costs energy in the fuel of its heater, and a heat pump needs less electricity than resistance heating. The descriptions at the top of the file and on the class have to say so as well, because the count of four facts and the mention of gas alone would no longer be true. None of this has been run yet, so the electric cases still have to be checked against the calculation.

@@ -1,10 +1,11 @@
 /*
- * Runs four xUnit facts on the core model. The first repeats individual alternative runs of a
- * hotel project and checks that the water heating never changes. The second puts bills into the
- * Calibration tab by pasting and by typing, then checks that they reach the project's Calibration
- * data and the chart. The third checks which energy factors a water heater may have for its type,
- * and the fourth checks the gas that a central loop adds. The two performance facts run in a
- * temporary folder that their finally blocks delete.
+ * Runs xUnit tests on the core model. The first repeats individual alternative runs of a hotel
+ * project and checks that the water heating never changes, in total and for each fuel. The second
+ * puts bills into the Calibration tab by pasting and by typing, then checks that they reach the
+ * project's Calibration data and the chart. The next two check which energy factors a gas, heat
+ * pump or electric water heater may have. The last two check the gas or electricity that a central
+ * loop adds, and that a heat pump needs less electricity than an electric heater. The two
+ * performance facts run in a temporary folder that their finally blocks delete.
  */
 using System.IO;
 using System.Linq;
@@ -23,16 +24,17 @@
 namespace TelroLia.Tests
 {
     /// <summary>
-    /// The water-heating simulation under concurrent runs, the Calibration tab's bills
-    /// and the water-heater efficiency checks.
+    /// The water-heating simulation under concurrent runs, the Calibration tab's bills,
+    /// the water-heater efficiency checks and the yearly use of gas, electric and heat pump
+    /// water heaters.
     /// </summary>
     [Collection("core")]
     public class WaterHeatersAndBillsTests
     {
         /// <summary>
         /// Three separate projects are built and run, and the DHW of every run of every project
-        /// goes into one list. Any drift between runs, or between repeated projects, breaks the
-        /// equality at the end.
+        /// goes into one list, and its gas and electricity into a list each. Any drift between
+        /// runs, or between repeated projects, breaks the equalities at the end.
         /// </summary>
         [Fact]
         public void IndividualAlternativeRunsGiveTheSameWaterHeating()
@@ -42,16 +44,16 @@
             try
             {
                 var dhw = new System.Collections.Generic.List<double>();
+                var gasDHW = new System.Collections.Generic.List<double>();
+                var electricDHW = new System.Collections.Generic.List<double>();
                 for (int i = 0; i < 3; i++)
                 {
                     Project project = CorePerformanceTests.RunProject(ZoneType.HM, 1000, folder);
                     // A second plant, with its own hotel rooms and an electric heater, so that each run's
                     // water heating fills the simulation with two different heaters.
                     Plant plant = new Plant(project.Building);
-                    Boiler heater = new Boiler { Name = "Electric water heater", EnergyFactor = 0.9 };
-                    heater.Type.Index = 1;
-                    heater.Volume.Val = 80;
-                    heater.Input.Val = 15000;
+                    Boiler heater = new Boiler { Name = "Electric water heater" };
+                    MakeElectric(heater);
                     plant.DHWSystem.Boiler = heater;
                     Zone zone = new Zone(new AirSystem(plant) { Central = new Central() }) { ZoneType = ZoneType.HM, ConditioningType = ConditioningType.Conditioned };
                     new Room(zone).FloorArea.Val = 1000;
@@ -71,7 +73,12 @@
                     Assert.Equal(4, calc.Result.Runs.Count);
                     // None of the alternatives touches the water heaters: every run heats as much water.
                     foreach (EnergyUse run in calc.Result.Runs)
+                    {
                         dhw.Add(run.SiteGas.DHW + 1000 * run.SiteElectricity.DHW);
+                        gasDHW.Add(run.SiteGas.DHW);
+                        // Scaled as in the sum, so that electricity is held to the same tolerance.
+                        electricDHW.Add(1000 * run.SiteElectricity.DHW);
+                    }
                 }
                 // The list holds 3 × 4 = 12 values. Electricity is scaled by 1000 before it is
                 // added to gas, so a share of DHW that moved from one fuel to the other would
@@ -79,6 +86,12 @@
                 // from passing.
                 Assert.True(dhw[0] > 0);
                 Assert.All(dhw, d => Assert.Equal(dhw[0], d, 6));
+                // In the sum, a rise in one fuel can still hide a matching fall in the other, so
+                // each fuel is also compared alone. The second plant's heater is electric, which
+                // means that electricity must be used in the first run already.
+                Assert.True(electricDHW[0] > 0);
+                Assert.All(gasDHW, d => Assert.Equal(gasDHW[0], d, 6));
+                Assert.All(electricDHW, d => Assert.Equal(electricDHW[0], d, 6));
             }
             finally
             {
@@ -184,43 +197,131 @@
             Assert.Contains(CoreTests.Diagnose(project), m => m.ID == 1007 && m.Issue.Contains(heater.Name));
 
             // A heat pump is rated by its energy factor above 2 and has no recovery efficiency.
-            heater.Type.Index = 2;
-            heater.EnergyFactor = 3.2;
-            heater.RecoveryEff = 0;
+            MakeHeatPump(heater);
             // With Index 2, an energy factor of 3.2 and zero recovery efficiency, the heater is
             // classified as a heat pump and passes both checks.
             Assert.Equal(CECDHWType.HP, heater.CECDHW());
             Assert.DoesNotContain(CoreTests.Diagnose(project), m => m.ID == 1007 || m.ID == 1008);
-            // The 0.9 that the electric heater in the first fact has brings back 1007 for this
-            // heat pump. The allowed range therefore follows the heater's type, not one fixed
-            // bound.
+            // The 0.9 that MakeElectric gives an electric heater brings back 1007 for this heat
+            // pump. The next fact shows that the electric heater itself may have it, so the
+            // allowed range follows the heater's type, not one fixed bound.
             heater.EnergyFactor = 0.9;
             Assert.Contains(CoreTests.Diagnose(project), m => m.ID == 1007 && m.Issue.Contains(heater.Name));
         }
 
         [Fact]
-        public void ACentralSystemAddsItsLoopLossToTheWaterHeating()
-        {
-            Project project = CoreTests.SmallProject(ZoneType.SF, 1500, 40);
-            Building building = project.Building;
-            // PropDHW needs the weather and the standard DHW schedules, so both are set up before
-            // the loop.
+        public void AnElectricWaterHeaterIsHeldToTheRangeOfItsOwnType()
+        {
+            Project project = CoreTests.SmallProject(ZoneType.NR, 1000, 60);
+            Boiler heater = project.Building.PlantsOnly.First().DHWSystem.Boiler;
+            MakeElectric(heater);
+            // The heater has left the gas storage class and is not taken for a heat pump.
+            Assert.NotEqual(CECDHWType.SG, heater.CECDHW());
+            Assert.NotEqual(CECDHWType.HP, heater.CECDHW());
+            // The 0.9 that is refused for a heat pump is in order here. Only 1007 is looked at,
+            // because the recovery efficiency is still the one of the gas heater.
+            Assert.DoesNotContain(CoreTests.Diagnose(project), m => m.ID == 1007);
+            // The 0.3 that is too low for the gas heater is too low for the electric one as well.
+            heater.EnergyFactor = 0.3;
+            Assert.Contains(CoreTests.Diagnose(project), m => m.ID == 1007 && m.Issue.Contains(heater.Name));
+        }
+
+        /// <summary>
+        /// The loop's loss has to be made up by the heater, so it must show in the heater's own
+        /// fuel: gas for the small project's heater, electricity for an electric one.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACentralSystemAddsItsLoopLossToTheWaterHeating(bool electric)
+        {
+            Building building = HouseReadyForDHW();
+            if (electric)
+                MakeElectric(building.PlantsOnly.First().DHWSystem.Boiler);
+            double[] gas = new double[2], electricity = new double[2];
+            foreach (bool central in new[] { false, true })
+            {
+                // The same heater, once alone and once on a central loop in conditioned space.
+                building.PlantsOnly.First().DHWSystem.Central = central;
+                YearlyDHW(building, out gas[central ? 1 : 0], out electricity[central ? 1 : 0]);
+            }
+            double[] used = electric ? electricity : gas;
+            // Without this, a heater that uses nothing alone would pass with any loop loss.
+            Assert.True(used[0] > 0, used[0] + " " + used[1]);
+            // The central loop must add more than 1% to the yearly use. The message shows both
+            // sums when it fails.
+            Assert.True(used[1] > used[0] * 1.01, used[0] + " " + used[1]);
+            // An electric heater burns no gas, neither alone nor for the loop.
+            if (electric)
+                Assert.All(gas, g => Assert.Equal(0, g, 6));
+        }
+
+        [Fact]
+        public void AHeatPumpHeatsTheWaterWithLessElectricityThanAnElectricHeater()
+        {
+            Building building = HouseReadyForDHW();
+            Boiler heater = building.PlantsOnly.First().DHWSystem.Boiler;
+            double electricGas, electricUse, heatPumpGas, heatPumpUse;
+            MakeElectric(heater);
+            YearlyDHW(building, out electricGas, out electricUse);
+            // The volume and the input stay, so the two heaters differ in type and efficiency
+            // only.
+            MakeHeatPump(heater);
+            YearlyDHW(building, out heatPumpGas, out heatPumpUse);
+            // An energy factor of 3.2 against 0.9 must save electricity. How much is left open.
+            Assert.True(heatPumpUse > 0, electricUse + " " + heatPumpUse);
+            Assert.True(heatPumpUse < electricUse, electricUse + " " + heatPumpUse);
+            // The saving is not bought with gas.
+            Assert.Equal(0, electricGas, 6);
+            Assert.Equal(0, heatPumpGas, 6);
+        }
+
+        /// <summary>
+        /// Turns a heater into electric storage: 80 gallons at 15,000 Btu/h, energy factor 0.9.
+        /// The recovery efficiency stays as it is.
+        /// </summary>
+        private static void MakeElectric(Boiler heater)
+        {
+            heater.EnergyFactor = 0.9;
+            heater.Type.Index = 1;
+            heater.Volume.Val = 80;
+            heater.Input.Val = 15000;
+        }
+
+        /// <summary>
+        /// Turns a heater into a heat pump with an energy factor of 3.2 and no recovery
+        /// efficiency. The volume and the input stay as they are.
+        /// </summary>
+        private static void MakeHeatPump(Boiler heater)
+        {
+            heater.Type.Index = 2;
+            heater.EnergyFactor = 3.2;
+            heater.RecoveryEff = 0;
+        }
+
+        /// <summary>
+        /// A small single-family house with the weather and the standard DHW schedules that
+        /// PropDHW needs.
+        /// </summary>
+        private static Building HouseReadyForDHW()
+        {
+            Building building = CoreTests.SmallProject(ZoneType.SF, 1500, 40).Building;
             building.Location.OpenWeather(CoreTests.WriteWeather(building.Location));
             ResStandard.CreateStdDHWSchedules(building);
-            double[] gas = new double[2];
-            foreach (bool central in new[] { false, true })
-            {
-                // The same heater, once alone and once on a central loop in conditioned space.
-                building.PlantsOnly.First().DHWSystem.Central = central;
-                // New series are made on each pass, so the second sum does not include the first
-                // pass's use.
-                D8760 use = new D8760(), elec = new D8760(), pump = new D8760();
-                DHWCalc.PropDHW(building, AllStandards.SingleFamilySet(), ref use, ref elec, ref pump);
-                gas[central ? 1 : 0] = use.Sum();
-            }
-            // The central loop must add more than 1% to the yearly gas. The message shows both
-            // sums when it fails.
-            Assert.True(gas[1] > gas[0] * 1.01, gas[0] + " " + gas[1]);
+            return building;
+        }
+
+        /// <summary>
+        /// The proposed water heating of a year, by fuel. The pump's series is left out of both
+        /// sums.
+        /// </summary>
+        private static void YearlyDHW(Building building, out double gas, out double electricity)
+        {
+            // New series are made on each call, so no sum includes the use of an earlier call.
+            D8760 use = new D8760(), elec = new D8760(), pump = new D8760();
+            DHWCalc.PropDHW(building, AllStandards.SingleFamilySet(), ref use, ref elec, ref pump);
+            gas = use.Sum();
+            electricity = elec.Sum();
         }
     }
 }
